The date picker's text box can be typed into, but whatever the user types stays as loose text: FrDateTime and ToDateTime do not change, nothing is written into ItemSource, and OnChagned is not raised. Only a click in the pop-up picker counts. Keyboard-heavy users want to type "2024-05-01" or "2024-05-01 - 2024-05-31" and have it take effect. Please add an opt-in `AllowTextInput` option. With it, committed text that parses is treated exactly like a picker choice. Text that cannot be used is replaced by the current dates. Without the option, behaviour stays as it is.

Today the input's onchange goes through a plain binder that only assigns the typed string to Value. The comment on Value says so: typing changes only the text, not FrDateTime or ToDateTime. Besides a parent passing new dates, the only way the dates, the ItemSource paths and the OnChagned callback ever move is JS_Change_Value, which the script picker calls. A user who types a date and tabs away leaves the component in a state where the box shows one thing and the bound data holds another.

The class already has most of what this needs. ToValue formats the dates into "yyyy-MM-dd" or "yyyy-MM-dd - yyyy-MM-dd", and ToDate splits Value on " - " and feeds the parts through AppUtil.DateStringToDate. As far as I can tell nothing currently calls either of them, so wiring them to the input is the natural completion rather than a new mechanism.

I make it opt-in with a boolean parameter, AllowTextInput, defaulting to false. When it is false, BuildRenderTree keeps the existing CreateBinder line at sequence 15 untouched, so current pages keep their exact behaviour and Value keeps starting as an empty string. When it is true, the input gets an EventCallback built from ChangeEventArgs pointing at a new handler, under sequence 16 in the other branch. The SetUpdatesAttributeName("value") call after it still applies to the same element in both branches. That matters here: because the event carries ChangeEventArgs and the attribute is marked as browser-updated, the renderer records the typed text as the old value. Writing a corrected Value afterwards therefore really reaches the DOM, even when the corrected text equals what was rendered before.

ToDate as written is too lax to be fed raw keyboard input. In range mode a single part sets only FrDateTime and leaves ToDateTime alone. Any count other than one or two silently does nothing. Whatever DateStringToDate returns for garbage is assigned straight into the property. I turn it into a validating parse that returns bool. It parses into locals first. In Single mode it requires exactly one part; in range mode exactly two. It requires both parsed values to be non-null and rejects a range whose end is before its start. Only then does it assign FrDateTime and ToDateTime. Any exception from the parse is caught and counted as a rejection, in the same swallow-and-move-on style that ReInit and Refresh use. I assign through the properties on purpose, because their setters call Refresh, which pushes the new dates to the script picker through RsDatePicker.update once the component has rendered. The pop-up then opens on the typed dates.

In Single mode I set ToDateTime to the same value as FrDateTime. JS_Change_Value assigns both dates even in Single mode, and the single-date picker probably reports start and end as the same day. Mirroring that keeps ToPath and the OnChagned arguments consistent between the two input routes.

The storing and notifying steps in JS_Change_Value, writing FrPath and ToPath into ItemSource and then invoking OnChagned with an RsDatePickerArgs, must run for typed text as well. Copying those dozen lines into the new handler would let the two routes drift apart. So I lift them into a private ApplyDates task and have both JS_Change_Value and the text handler await it. The conditions stay character for character: each path is written only when ItemSource is non-null and that path is non-empty, and the callback fires only when OnChagned has a delegate. JS_Change_Value keeps its try/catch with throw e and its finally with StateHasChanged. An OnChagned handler that throws InvalidOperationException still surfaces from JS_Change_Value exactly as before, because the exception travels out of the awaited ApplyDates into the same catch.

The text handler itself sets Value from the event, falling back to an empty string if the event value is null. If ToDate accepts the text, it awaits ApplyDates. Whatever the outcome, in a finally it calls ToValue. For accepted text that normalises the box to the canonical format. For rejected text it puts back the text of the dates that are still in force. I use a finally so that a throwing OnChagned does not leave half-typed text in the box. Since the callback is created with this as the receiver, Blazor re-renders after the handler without an explicit StateHasChanged.

Keeping Value in step with the dates from the other direction needs two more touches, both only when AllowTextInput is set. First, JS_Change_Value calls ToValue right after assigning the dates, so the text a user starts editing is the picker's current choice and not stale content. Second, an OnParametersSet override calls base and then ToValue, so the box opens showing the dates the parent bound and follows new dates a parent passes later. In range mode ToValue fills a missing side with today, and ReInit also initialises the script with today for a missing date, so the text and the picker agree from the start.

Here is how one concrete input plays out in range mode. The user types "2024-05-01 - 2024-05-31" and leaves the field. Under the present lines Value becomes that string and nothing else happens: FrDateTime, ToDateTime, ItemSource and OnChagned are unaffected. Under the new lines the split gives two parts. Assuming DateStringToDate parses that format, FrDateTime becomes 2024-05-01 and ToDateTime 2024-05-31, each triggering Refresh. ItemSource receives both values at FrPath and ToPath, OnChagned fires with FrDate and ToDate set, and the box shows "2024-05-01 - 2024-05-31" again.

A rejected input looks like this. The user types "2024-05-31 - 2024-05-01" while the dates are 2024-06-01 to 2024-06-10. Under the present lines the reversed text simply stays in the box. Under the new lines ToDate sees an end before the start and returns false. Nothing is stored, no callback fires, and the finally writes "2024-06-01 - 2024-06-10" back into the input. A lone "2024-05-01" in range mode is rejected the same way, because it no longer half-updates only the start date.

Clearing the box is not a way to clear the dates. An empty string splits into zero parts, is rejected, and the current dates are written back. I accept that, because the script side is always initialised with a date, today when none is given, so an empty value has never been a state this component can express.

The header comment at the top of the class and the summary on Value both describe typing as text-only. I mend both so they mention the new option. The header notes that committed text goes through ToDate and the same storing path as the picker. The summary distinguishes the two modes. ReadOnly and Disabled need nothing, because the browser already prevents typing in those states. The disabled-weekday flags and MinDate are not enforced on typed text. A user could type a date the picker would grey out, and I leave that for the script side or a later change rather than duplicating its rules here.

Tests should pin down several behaviours. With the default, a change event leaves FrDateTime untouched and sets only Value. With the option on in Single mode, typing a date writes it to the FrPath property of ItemSource and normalises the text. A reversed range, a one-part range and unparsable text leave dates and ItemSource unchanged and restore the previous text. The failing-OnChagned case still throws from JS_Change_Value, and a typed change raises OnChagned with matching FrDate and ToDate.

@@ -6,6 +6,8 @@
  * parent parameter or from that callback, calls Refresh. Once the component has rendered, Refresh
  * pushes the dates to script through RsDatePicker.update. ToValue and ToDate convert between the
  * two dates and the text in Value, formatted as "yyyy-MM-dd" or "yyyy-MM-dd - yyyy-MM-dd".
+ * With AllowTextInput, text committed in the input is parsed by ToDate and, when accepted, stored
+ * and reported through the same path as a picker choice.
  */
 using BlazorDownloadFile;
 using Microsoft.AspNetCore.Components;
@@ -102,6 +104,14 @@
         public bool ReadOnly { get; set; }
 
         /// <summary>
+        /// When true, text typed into the input and committed (on change) is treated like a picker
+        /// choice: if it parses, the dates are stored, written into ItemSource and OnChagned is
+        /// raised. The input text is also kept in step with FrDateTime and ToDateTime.
+        /// </summary>
+        [Parameter]
+        public bool AllowTextInput { get; set; } = false;
+
+        /// <summary>
         /// Set on every render; Refresh sends nothing to script until it is true.
         /// </summary>
         private bool IsRender { get; set; }
@@ -144,8 +154,9 @@
 
 
         /// <summary>
-        /// Text shown in the input; typing into the input changes only this text, not FrDateTime or
-        /// ToDateTime.
+        /// Text shown in the input. Without AllowTextInput, typing changes only this text, not
+        /// FrDateTime or ToDateTime; with it, committed text that parses is applied to both dates
+        /// and the text is rewritten from the dates afterwards.
         /// </summary>
         public string _Value = "";
 
@@ -182,7 +193,15 @@
             builder.AddAttribute(12, "id", ID);
             builder.AddAttribute(13, "style", "");
             builder.AddAttribute(14, "value", BindConverter.FormatValue(Value));
-            builder.AddAttribute(15, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => Value = value, Value));
+            if (AllowTextInput)
+            {
+                // Typed text is parsed and applied as a date choice once the input commits it.
+                builder.AddAttribute(16, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnTextChanged));
+            }
+            else
+            {
+                builder.AddAttribute(15, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => Value = value, Value));
+            }
             // Marks value as updated by the browser, so Blazor keeps the typed text consistent
             // with Value when diffing.
             builder.SetUpdatesAttributeName("value");
@@ -226,21 +245,90 @@
             Value = dateStr;
         }
 
-        private void ToDate()
-        {
-            // Splitting on " - " gives one part for a single date and two for a range; any other
-            // count leaves both dates unchanged. Each assignment goes through the property setter,
-            // so a changed date also calls Refresh.
-            string[] arr = Value.Split(new string[] { " - " }, StringSplitOptions.RemoveEmptyEntries);
-
-            if (arr.Length == 1)
-            {
-                FrDateTime = AppUtil.DateStringToDate(arr[0]);
-            }
-            else if (arr.Length == 2)
-            {
-                FrDateTime = AppUtil.DateStringToDate(arr[0]);
-                ToDateTime = AppUtil.DateStringToDate(arr[1]);
+        private bool ToDate()
+        {
+            // Splitting on " - " gives one part for a single date and two for a range. The text is
+            // accepted only when the part count fits Type, every part parses to a date and a range
+            // does not end before it starts; otherwise both dates stay unchanged and false is
+            // returned. Each assignment goes through the property setter, so a changed date also
+            // calls Refresh.
+            string[] arr = (Value ?? "").Split(new string[] { " - " }, StringSplitOptions.RemoveEmptyEntries);
+
+            DateTime? fr = null;
+            DateTime? to = null;
+            try
+            {
+                if (Type == RsDatePickerTypes.Single)
+                {
+                    if (arr.Length != 1)
+                        return false;
+                    fr = AppUtil.DateStringToDate(arr[0].Trim());
+                    // Like the picker callback, Single mode carries the same date on both sides.
+                    to = fr;
+                }
+                else
+                {
+                    if (arr.Length != 2)
+                        return false;
+                    fr = AppUtil.DateStringToDate(arr[0].Trim());
+                    to = AppUtil.DateStringToDate(arr[1].Trim());
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            if (fr == null || to == null || to < fr)
+                return false;
+
+            FrDateTime = fr;
+            ToDateTime = to;
+            return true;
+        }
+
+        /// <summary>
+        /// Handles committed text when AllowTextInput is set. Accepted text is stored and reported
+        /// like a picker choice; in every case the input is rewritten from the current dates.
+        /// </summary>
+        private async Task OnTextChanged(ChangeEventArgs e)
+        {
+            Value = e.Value?.ToString() ?? "";
+            try
+            {
+                if (ToDate())
+                {
+                    await ApplyDates();
+                }
+            }
+            finally
+            {
+                // Shows accepted dates in the canonical format, or puts back the text of the
+                // current dates when the typed text was rejected.
+                ToValue();
+            }
+        }
+
+        /// <summary>
+        /// Writes the current dates into ItemSource at FrPath and ToPath and raises OnChagned;
+        /// shared by the picker callback and committed text.
+        /// </summary>
+        private async Task ApplyDates()
+        {
+            // Each path is written only when both ItemSource and that path are set; the two
+            // sides are independent.
+            if (ItemSource != null && !string.IsNullOrEmpty(FrPath))
+                EntityHelper.SetPropValue(ItemSource, FrPath, FrDateTime);
+            if (ItemSource != null && !string.IsNullOrEmpty(ToPath))
+                EntityHelper.SetPropValue(ItemSource, ToPath, ToDateTime);
+
+            if (OnChagned.HasDelegate)
+            {
+                await OnChagned.InvokeAsync(new RsDatePickerArgs()
+                {
+                    FrDate = FrDateTime,
+                    ToDate = ToDateTime
+                });
             }
         }
 
@@ -261,6 +349,15 @@
         /// </summary>
         private string _smallClass = $"p-0 h-34px";
         private string _sizeClass = "";
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            // With text input allowed the input starts out showing the current dates and follows
+            // any new dates a parent passes in.
+            if (AllowTextInput)
+                ToValue();
+        }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
@@ -375,22 +472,11 @@
                 FrDateTime = startDate.ToLocalTime();
                 ToDateTime = endDate.ToLocalTime();
 
-                // Each path is written only when both ItemSource and that path are set; the two
-                // sides are independent.
-                if (ItemSource != null && !string.IsNullOrEmpty(FrPath))
-                    EntityHelper.SetPropValue(ItemSource, FrPath, FrDateTime);
-                if (ItemSource != null && !string.IsNullOrEmpty(ToPath))
-                    EntityHelper.SetPropValue(ItemSource, ToPath, ToDateTime);
-
-
-                if (OnChagned.HasDelegate)
-                {
-                    await OnChagned.InvokeAsync(new RsDatePickerArgs()
-                    {
-                        FrDate = FrDateTime,
-                        ToDate = ToDateTime
-                    });
-                }
+                // Keeps the text that typing works on in step with the picker's choice.
+                if (AllowTextInput)
+                    ToValue();
+
+                await ApplyDates();
 
             }
             catch (Exception e)
